Table validation often blames the wrong index when two overlap. A primary key is reported as redundant next to a plain index on the same columns, and so is a unique index, so following the advice would lose a constraint. Overlaps among three or more indices also repeat errors and may cite an index that is itself redundant.

Report each expendable index exactly once, in one consistent wording, citing an index that stays. Never call the primary key redundant, and prefer unique indices over non-unique ones on the same columns. Redundancy errors may move after the other index errors; duplicate-name reporting stays as it is.

The redundancy check today works on one pair of indices at a time. ValidateIndexUniquenessHelper receives the earlier index of the list as index1 and the later one as index2, compares their names, and then decides which of the two is surplus purely from column counts. If index1 has at least as many columns, index2 is the suspect; otherwise index1 is. Nothing in that decision asks what either index is for.

That is harmless when the lengths differ and the shorter index is a plain one, because the longer index really does serve the same lookups. It goes wrong when both have the same columns. There the count test is a tie, the tie always goes against index2, and index2 is simply whichever came later. The primary key is appended to the list of indices, so it is always the later one of any pair it belongs to.

Take a non-unique ix_id on (id) and a primary key users_pkey on (id). Both counts are 1, so the first branch runs, and ix_id.ColumnsEqual is asked for an exact match because the key is unique. It matches, and the error goes to users_pkey with the text "index is redundant given index ix_id". A maintainer who trusts that message drops the primary key and keeps the plain index, which is exactly backwards. Under the new rules the error goes to ix_id and reads "index is redundant given index users_pkey".

Unique secondary indices have the same trouble, only less predictably. A non-unique index on (email) added before a unique index on (email) gets the unique one reported; added in the opposite order, the non-unique one is reported. The advice should not depend on the order in which somebody happened to call the add methods when only one of the two enforces anything.

The second weakness is that pairs know nothing of each other. With non-unique ix_a on (a), ix_ab on (a, b) and ix_abc on (a, b, c), in that order, the present code records three errors: ix_a given ix_ab, ix_a given ix_abc, and ix_ab given ix_abc. Two indices are surplus, yet one is reported twice, and one of the messages justifies dropping ix_a by pointing at ix_ab, which the last message says to drop as well. The new code gives two errors, ix_ab and ix_a, both citing ix_abc.

The smallest repair would be a tie-break inside the helper: if the columns match, prefer the primary key, then the unique index. That fixes the first fault but not the second, because a function that sees two indices cannot know whether the one it cites survives. So I move redundancy out of the pairwise loop and judge the table's indices together, leaving only the name comparison in the loop.

The shape I settle on is a single pass over the indices in order of preference, with a list of those kept so far. Each index is compared with the kept ones; if one of them covers it, it is reported against that one, and otherwise it joins the list. Each index is visited once, so it can be reported at most once, and only kept indices can be cited.

The order carries the whole argument, so it needs care. Keys already yields the primary key first and then the unique secondary indices in collection order, which is precisely the front of the ranking I want, and I reuse it with a comment there saying that validation relies on it. Non-unique indices follow, longest first, because a longer one can cover a shorter one but never the reverse. Since the primary key is examined while the kept list is still empty, it can never be reported as redundant, whatever its Unique flag says.

One pass is enough because coverage carries through. If an index is covered by one that has already been discarded, the index that displaced the discarded one has the same leading columns and therefore covers it too. A unique index can only be displaced by an exact match, and only keys come before it in the order, so a plain index can never push out a unique one.

The covering test itself keeps its present meaning. A unique index still has to match exactly, so a unique index on (a) beside a longer one on (a, b) remains unreported; it promises something the longer index does not. A non-unique index may still match the leading columns. I also keep the guard that the candidate has at least as many columns before calling ColumnsEqual, since the present helper never asks it to match leading columns the other way round and I would rather not depend on how it answers.

For ties between non-unique indices of equal length the first one added should win, as it does now. List.Sort gives no promise about equal elements, whereas OrderByDescending is stable, so I use the latter and import System.Linq. HashSet is already used here for the foreign-key names, so on the classic framework the assembly that holds both is probably referenced already; that is worth confirming with a build.

Some differences will be noticed by whoever reads the errors. Redundancy errors come after the per-index checks and name clashes instead of being mixed in with them, and they follow the preference order. The two present wordings, one with "given index" and one with just "given", become the first of them. Name clashes keep their text, their pairwise counting and the habit of naming the earlier index.

Whether a table gets errors at all should not shift. Any overlap the pairwise check finds still leaves at least one index reported, with one exception: a primary key whose Unique flag is false and whose columns lead a longer index is no longer called redundant. Such a key gets its own error for not being unique, as the summary on ValidateSelfAndChildren says, so the table still fails. The upgrade code searches for an existing index with leftmost matching before it adds one, and that lookup is left alone.

Tests should pin down the primary key against a plain index on the same columns, and a unique and a non-unique index on the same columns added in both orders, each expecting the plain index to be reported. The three-index chain should give exactly two errors, both citing ix_abc. Two identical non-unique indices should report the second, a unique (a) next to (a, b) should report nothing, and two indices whose names differ only in case should still yield the name error under the earlier one.

@@ -5,10 +5,12 @@
  * engine name that starts as InnoDB. Callers build it with AddColumn, AddIndex and AddPrimaryKey,
  * query it through lookups such as FindIndex, Keys and HasColumn, and check it with
  * ValidateSelfAndChildren, which records errors in a SchemaValidationContext instead of throwing.
+ * When indices overlap, validation keeps the primary key and unique indices ahead of plain ones.
  * Collections handed out are copies, so changing them leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorsaNor.ScormContentPlayer.Logic.DataAccess.Schema.Validation;
 using TorsaNor.ScormContentPlayer.Logic.Logging;
 
@@ -260,7 +262,8 @@
             get
             {
                 // Primary key first, then unique secondary indices in collection order; the
-                // primary key is included whatever its Unique flag says.
+                // primary key is included whatever its Unique flag says. IndicesByPreference relies
+                // on this order to decide which of several overlapping indices is kept.
                 IList<IndexInfo> keys = new List<IndexInfo>();
                 if (HasPrimaryKey)
                 {
@@ -439,7 +442,8 @@
         /// <summary>
         /// Records each problem in the validation context and carries on, so a single call can
         /// collect many errors: an over-long name, a non-InnoDB engine, duplicate column names,
-        /// extra auto-increment columns, index problems and a non-unique primary key.
+        /// extra auto-increment columns, index problems and a non-unique primary key. A redundant
+        /// index is reported once, after the other index problems, and never the primary key.
         /// </summary>
         public void ValidateSelfAndChildren(SchemaValidationContext validation)
         {
@@ -490,7 +494,8 @@
         private void ValidateIndices(SchemaValidationContext validation)
         {
             // Indices returns a copy, so appending the primary key here does not add it to the
-            // table's indices.
+            // table's indices. Its place at the end only sets the order of the checks in this loop;
+            // ValidateIndexRedundancy ranks the primary key first.
             IList<IndexInfo> indicesToValidate = Indices;
             if (HasPrimaryKey)
             {
@@ -509,44 +514,74 @@
                     }
                 }
 
-                // Checks each pair once, passing the earlier index in the list first.
+                // Checks each pair once, ignoring case; a clash is reported under the earlier index.
                 for (int j = i + 1; j < indicesToValidate.Count; j++)
                 {
-                    ValidateIndexUniquenessHelper(validation, indicesToValidate[i], indicesToValidate[j]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flags two indices whose names differ only in case, and flags the shorter index (the
-        /// second one when lengths are equal) as redundant when the longer one covers it.
-        /// allowLeftmost is true only when the shorter index is not unique, so a non-unique index
-        /// can be redundant by matching the leading columns of a longer one, while a unique one
-        /// must match exactly. Example: (a, b) with non-unique (a) reports (a); with unique (a) it
-        /// does not.
-        /// </summary>
-        private static void ValidateIndexUniquenessHelper(SchemaValidationContext validation, IndexInfo index1, IndexInfo index2)
-        {
-            if (index1.Name.ToLowerInvariant() == index2.Name.ToLowerInvariant())
-            {
-                validation.AddError(index1.Name, "detected multiple indices with the given name");
-            }
-
-            //  This could be done so much easier with sets, but we need to maintain order
-            if (index1.Columns.Count >= index2.Columns.Count)
-            {
-                if (index1.ColumnsEqual(index2.Columns, ! index2.Unique))
-                {
-                    validation.AddError(index2.Name, "index is redundant given index " + index1.Name);
-                }
-            }
-            else
-            {
-                if (index2.ColumnsEqual(index1.Columns, ! index1.Unique))
-                {
-                    validation.AddError(index1.Name, "index is redundant given " + index2.Name);
-                }
-            }
+                    if (index.Name.ToLowerInvariant() == indicesToValidate[j].Name.ToLowerInvariant())
+                    {
+                        validation.AddError(index.Name, "detected multiple indices with the given name");
+                    }
+                }
+            }
+
+            ValidateIndexRedundancy(validation);
+        }
+
+        /// <summary>
+        /// Reports each index that another one makes unnecessary, once, naming an index that is
+        /// itself kept. Example: non-unique (a), (a, b) and (a, b, c) report (a, b) and (a), both
+        /// given (a, b, c).
+        /// </summary>
+        private void ValidateIndexRedundancy(SchemaValidationContext validation)
+        {
+            // An index covered by a discarded one is also covered by whatever displaced that one,
+            // so comparing with the kept indices alone misses nothing.
+            IList<IndexInfo> kept = new List<IndexInfo>();
+            foreach (IndexInfo index in IndicesByPreference())
+            {
+                IndexInfo covering = FindCoveringIndex(kept, index);
+                if (covering == null)
+                {
+                    kept.Add(index);
+                }
+                else
+                {
+                    validation.AddError(index.Name, "index is redundant given index " + covering.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the indices so that none can be made redundant by a later one: the primary key,
+        /// then unique indices, then non-unique indices with the most columns first.
+        /// </summary>
+        private IList<IndexInfo> IndicesByPreference()
+        {
+            List<IndexInfo> ordered = new List<IndexInfo>(Keys);
+            // OrderByDescending is stable, so among equally long indices the first one added wins.
+            ordered.AddRange(Indices
+                .Where(index => ! index.Unique)
+                .OrderByDescending(index => index.Columns.Count));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that covers the index, or null. A non-unique index is covered
+        /// when its columns lead the candidate's, while a unique one must match exactly. Example:
+        /// (a, b) covers non-unique (a), but not unique (a).
+        /// </summary>
+        private static IndexInfo FindCoveringIndex(IEnumerable<IndexInfo> candidates, IndexInfo index)
+        {
+            foreach (IndexInfo candidate in candidates)
+            {
+                // Column order matters, so this cannot be a set comparison.
+                if (candidate.Columns.Count >= index.Columns.Count
+                    && candidate.ColumnsEqual(index.Columns, ! index.Unique))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
